DesignCanvas decides its background inside a general property-change override. That override runs for every property of the canvas and has to pick out BackgroundColor and BackgroundImage by hand. The two properties themselves say nothing about driving the background, and the rule for choosing between color and image sits two conditions deep. Tie the background choice to just those two properties and state the rule once, in a form that can be read on its own. Subclasses and bindings must see no difference: the same brush for the same values, and the same low-quality scaling on the image brush.

The present code registers BackgroundColor and BackgroundImage with metadata that carries only a null default. What makes them special is written elsewhere, in the OnPropertyChanged override: it calls the base, compares e.Property with both property fields, and if either matches it assigns Background from the color or from PART_ImageBrush. So the link between the properties and their effect exists only as a hand-kept condition.

That has two costs. The override is entered for every dependency property change on the canvas, including ones that have nothing to do with the background, and each of those passes through the comparison. More important for a maintainer, the actual rule, image if there is one and color otherwise, is nested inside a filter that is only there because the hook is too general. Anyone reading the registrations gets no hint that a change to either value has a consequence.

WPF already offers the narrower hook: a property-changed callback in the property's metadata. I give both registrations the same callback, OnBackgroundSourceChanged, and let it call an instance method, UpdateBackground, that holds only the choice of brush. The filter then disappears, because the property system calls the callback just for the properties that name it. The alternative of keeping the override and moving only its inner part into a method would flatten the nesting, but it would keep the list of properties apart from their registrations, which is the part I most want gone.

Two examples show that the outcome holds. With BackgroundColor set to red and BackgroundImage null, today the override matches BackgroundColorProperty, finds no image and sets Background to red; under the new lines the callback runs for the same change and UpdateBackground takes the same branch, so Background is red again. If an image is then set, both versions put low-quality scaling on PART_ImageBrush and assign that brush, while BackgroundColor keeps red. Clearing the image brings red back in both.

An unrelated property shows the difference in work. When Width changes to 200, the present override runs, compares the property with both fields, matches neither and does nothing more. Under the new lines no code of this class runs for that change at all. The result is the same, and the class no longer has to explain why it ignores the event.

Timing deserves a moment, because subclasses may depend on it. The framework invokes metadata callbacks from within its own OnPropertyChanged, the very method the override calls first today. A subclass that overrides OnPropertyChanged and calls its base therefore still finds Background settled when that call returns. SBViewerCanvas and DesignCanvasEditor both derive from this class, and a base call in either would simply resolve to the inherited framework method, so they should still compile.

The callback receives a DependencyObject, and I cast it straight to DesignCanvas. That is sound because metadata passed to Register applies to the owner type and its descendants; another kind of element that happened to hold one of these values would get the plain default metadata, without the callback. The default stays null for both properties. SBViewBase binds both of them on design canvases, and a value arriving through a binding raises the callback just as a directly assigned one does.

I considered moving the scaling call into the constructor, since setting it every time the image is chosen looks redundant. PART_ImageBrush has a public setter, though, so a caller may replace the brush after construction, and today the replacement receives low-quality scaling the next time it is chosen. Setting the mode once in the constructor would lose that, so the call stays beside the assignment in UpdateBackground. The binding that feeds the image to the original brush is a separate concern and I leave it alone. Two comments do need to follow the move, the one at the top of the file and the one in the constructor, because both name OnPropertyChanged as the place where the brush is picked.

A test should use a small concrete subclass, as the class is abstract, and run on an STA thread. It should pin down red with no image, the image brush once an image is set, and red again after clearing it. It should also change BackgroundColor while an image is present and check that Background remains the image brush, then replace PART_ImageBrush, set a different image and check that the new brush is chosen with low-quality scaling. Those cases cover both registrations and the one detail that a tidier version could easily break.

@@ -1,6 +1,6 @@
 /*
  * Base canvas for the designer whose background is either a brush or an image. Whenever
- * BackgroundColor or BackgroundImage changes, OnPropertyChanged picks the shared image brush if an
+ * BackgroundColor or BackgroundImage changes, their common callback picks the image brush if an
  * image is set and the color brush otherwise. The image reaches that brush through a binding made
  * in the constructor, not by direct assignment.
  */
@@ -17,10 +17,10 @@
     public abstract class DesignCanvas : Canvas
     {
         public static readonly DependencyProperty BackgroundColorProperty =
-        DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(DesignCanvas), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(DesignCanvas), new FrameworkPropertyMetadata(null, OnBackgroundSourceChanged));
         //백그라운드 이미지
         public static readonly DependencyProperty BackgroundImageProperty =
-        DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(DesignCanvas), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(DesignCanvas), new FrameworkPropertyMetadata(null, OnBackgroundSourceChanged));
 
 
         public Brush BackgroundColor
@@ -33,12 +33,17 @@
             get { return (ImageSource)this.GetValue(BackgroundImageProperty); }
             set { this.SetValue(BackgroundImageProperty, value); }
         }
+        // Shared by BackgroundColor and BackgroundImage: a change to either one re-selects the brush.
+        private static void OnBackgroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesignCanvas)d).UpdateBackground();
+        }
         public ImageBrush PART_ImageBrush { get; set; }
         public DesignCanvas()
         {
             this.SnapsToDevicePixels = true;
             // One ImageBrush is created per canvas and reused. Its ImageSource follows
-            // BackgroundImage through the binding below, so OnPropertyChanged only has to choose
+            // BackgroundImage through the binding below, so UpdateBackground only has to choose
             // which brush to assign.
             PART_ImageBrush = new ImageBrush();
 
@@ -46,28 +51,23 @@
             new Binding("BackgroundImage") { Source = this, Mode = BindingMode.TwoWay });
         }
         /// <summary>
-        /// 속성 변경시
+        /// 배경 브러시 선택
         /// </summary>
-        /// <param name="e"></param>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private void UpdateBackground()
         {
-            base.OnPropertyChanged(e);
             // Example: with BackgroundColor red and BackgroundImage null, Background becomes red.
             // Setting an image then swaps in the image brush, while BackgroundColor keeps red for
             // when the image is cleared.
-            if (e.Property == DesignCanvas.BackgroundColorProperty || e.Property == DesignCanvas.BackgroundImageProperty)
+            if (this.BackgroundImage == null)
             {
-                if (this.BackgroundImage == null)
-                {
-                    this.Background = this.BackgroundColor;
-                }
-                else
-                {
-                    // Low-quality bitmap scaling is applied to the image brush each time it is
-                    // chosen as the background.
-                    RenderOptions.SetBitmapScalingMode(this.PART_ImageBrush, BitmapScalingMode.LowQuality);
-                    this.Background = PART_ImageBrush;
-                }
+                this.Background = this.BackgroundColor;
+            }
+            else
+            {
+                // Low-quality bitmap scaling is applied to the image brush each time it is
+                // chosen as the background.
+                RenderOptions.SetBitmapScalingMode(this.PART_ImageBrush, BitmapScalingMode.LowQuality);
+                this.Background = PART_ImageBrush;
             }
         }
 
